The time-type combo always lists every time type the database returns. A form that should only offer some of them, for example a company setting that makes no sense for certain types, has no way to say so. Removing items after a refresh does not hold, because the time-type sync rebuilds the full list whenever types change. Callers need a way to give the control a rule for which time types to show. The rule should survive every later refresh, sync-triggered ones included, just as the none entry does. Controls that set no rule must keep listing everything.

Today Requery() opens a connection, takes the array from TimeTypes.List, clears the combo, optionally adds the none text held in m_tNone, adds every type with AddItems and then restores the SelectedID it saved before Clear. Init subscribes this same Requery to the time-type sync, so the list is rebuilt from scratch whenever the types change elsewhere. The only per-control state that carries across those rebuilds is m_tNone, which Requery(string) stores before refreshing.

That design is the cause of the gap. A form that wants a narrower list could strip items after its own call to Requery, but the next sync-triggered Requery throws that work away and puts every type back. The selection restore makes this worse. A type the form hid comes back and can even be reselected. The restriction has to live inside the control and be applied where the list is built, not by callers afterwards.

I follow the pattern the file already uses for the none text. The control keeps a stored setting, m_oFilter, next to m_tNone and applies it on every refresh. The setting is a delegate that takes one TimeTypeX and returns whether to keep it. I declare it in the namespace as TimeTypeFilterDelegate, named to match the RequerySyncDelegate the file already works with. A delegate leaves the decision to the form, which knows why a type is unwanted. The control does not need to know anything about TimeTypeX beyond passing it along, so I call no member of TimeTypeX that the file does not already rely on.

I considered a list of excluded IDs instead, since the combo already deals in SelectedID. That would force the control to read an ID off each TimeTypeX and compare it, which the file never does. It would also cover only the "hide these ones" case. A predicate covers that case and any rule based on the type's own data, at the same cost. I keep to plain ArrayList and a cast array rather than generics, which matches the style of the surrounding code. That means adding the System.Collections import.

There are two ways to set the filter, mirroring how the none text is set. A Filter property lets a form set or clear the rule at any time. If Init has already run, setting it calls Requery straight away so the visible list matches the rule. If Init has not run yet, it only stores the value, because Requery dereferences m_oGlobal and would fail before Init. The first Requery after Init then picks the rule up. I also add a Requery(string none, TimeTypeFilterDelegate filter) overload that stores both settings and refreshes once. The forms that call Requery("<Disabled>") can then pass a rule in the same call without refreshing twice. The property gets Browsable(false) and, like SelectedType, hidden designer serialization, since a delegate cannot be set from the designer.

The filtering itself sits in a private ApplyFilter method that Requery calls right after TimeTypes.List. With no filter it returns the array it was given, untouched, so AddItems receives exactly what it gets today. With a filter it walks the array in order, keeps the types the delegate accepts, and returns them as a TimeTypeX[]. The order of the list therefore stays the order TimeTypes.List produces. The none entry is added separately before AddItems and never goes through the filter, so a rule cannot remove it.

Here is an example. Say TimeTypes.List returns three types, A, B and C, and a form calls Requery("<Disabled>"). Today, and under the new code without a filter, the combo holds "<Disabled>", A, B, C. If the form instead calls Requery("<Disabled>", rule) with a rule that rejects B, the combo holds "<Disabled>", A, C. When the sync later fires because someone edits type C, the rebuild again yields "<Disabled>", A, C, because m_oFilter is still set. Setting Filter to null afterwards refreshes at once and gives back "<Disabled>", A, B, C.

Selection is the main edge case. Requery still saves SelectedID before Clear and assigns it back afterwards. If the saved ID belongs to a type the rule now rejects, there is no item for it in the rebuilt list. What the combo then shows depends on how the SelectedID setter in the base combo handles an unknown ID, and that still has to be checked. Most likely it ends with no selection or on the none entry. I reword the comment on that line so it no longer promises the choice always survives. It survives only while its type is still listed. I also adjust the example comment, since the text is now followed by the types the filter keeps rather than all types.

A few smaller points. The delegate runs inside Requery, and so inside sync notifications too, so an exception thrown by a caller's rule propagates exactly as a database error from TimeTypes.List would. I do not swallow it. The rule should be cheap and side-effect free, because it runs once per type on every refresh. The overload assigns m_tNone the same way Requery(string) does, so passing "" still means no none entry. Dispose needs nothing new, since the filter holds no resources and the sync subscription is unchanged.

Nothing outside this control has to change. Callers that use Init with Requery() or Requery(string) keep their current behaviour, because m_oFilter starts as null and ApplyFilter passes the array straight through. The header comment gets a sentence saying the filter is kept like the none text, applied on every refresh, and refreshes the list when set after Init.

A test should pin down four things. First, with no filter the items equal the full list in order, with and without a none text. Second, with a rule the rejected types are absent, the rest keep their relative order, and the none text still leads. Third, a sync-triggered Requery keeps applying the rule. Fourth, setting Filter before Init does not touch the database and takes effect on the first Requery, while setting it after Init rebuilds the list immediately. It would also be worth checking what remains selected when the selected type becomes filtered out.

@@ -1,10 +1,13 @@
 /*
- * A combo box of time types from TimeTypes.List with an optional leading none entry. Init stores
- * the Global, subscribes Requery to the time-type sync and sets m_oItemType to TimeTypeX.
+ * A combo box of time types from TimeTypes.List with an optional leading none entry and an
+ * optional filter that decides which time types are listed. Init stores the Global, subscribes
+ * Requery to the time-type sync and sets m_oItemType to TimeTypeX.
  * Requery(string) saves the none text before refreshing. Each later refresh, including
- * sync-triggered ones, then adds the same entry until the text is changed.
+ * sync-triggered ones, then adds the same entry until the text is changed. The filter is kept
+ * the same way and applied on every refresh; setting it after Init refreshes the list at once.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,6 +18,11 @@
 
 namespace SelriVel
 {
+	/// <summary>
+	/// Decides whether a time type is listed by ctlSelectTimeType. Return true to keep it.
+	/// </summary>
+	public delegate bool TimeTypeFilterDelegate( TimeTypeX type );
+
 	/// <summary>
 	/// Summary description for ctlSelectTimeType.
 	/// </summary>
@@ -28,6 +36,10 @@
 		/// Empty by default, which adds no none entry.
 		/// </summary>
 		private string m_tNone = "";
+		/// <summary>
+		/// Null by default, which lists every time type.
+		/// </summary>
+		private TimeTypeFilterDelegate m_oFilter = null;
 		#endregion //Member Declarations and Property Accessors
 
 		#region Constructor/Destructor
@@ -65,6 +77,12 @@
 			m_tNone = none;
 			Requery();
 		}
+		public void Requery( string none, TimeTypeFilterDelegate filter )
+		{
+			m_tNone = none;
+			m_oFilter = filter;
+			Requery();
+		}
 		public override void Requery()
 		{
 			TimeTypeX[] types;
@@ -73,17 +91,19 @@
 			{
 				types = TimeTypes.List( cnn );
 			}
+			types = ApplyFilter( types );
 
 			NullableInt id = this.SelectedID;
 			this.Clear();
 			// Example: after Requery("(none)") the list starts with that text followed by the
-			// types; after Requery("") only the types remain.
+			// types the filter keeps; after Requery("") only those types remain.
 			if( m_tNone.Length > 0 )
 			{
 				AddItem( m_tNone );
 			}
 			this.AddItems( types );
-			// Reassigns the ID saved before Clear, so the user's choice survives the rebuild.
+			// Reassigns the ID saved before Clear, so the user's choice survives the rebuild
+			// as long as its type is still listed.
 			this.SelectedID = id;
 		}
 
@@ -97,6 +117,23 @@
 			// Null when the selected item is not a TimeTypeX.
 			get{ return this.SelectedItem as TimeTypeX;}
 		}
+
+		[DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden),
+		Browsable( false )]
+		public TimeTypeFilterDelegate Filter
+		{
+			// Null lists every time type.
+			get{ return m_oFilter;}
+			set
+			{
+				m_oFilter = value;
+				// Before Init there is no Global to query; the first Requery picks the filter up.
+				if( m_oGlobal != null )
+				{
+					Requery();
+				}
+			}
+		}
 		#endregion //Public Properties
 
 
@@ -105,6 +142,24 @@
 		{
 			components = new System.ComponentModel.Container();
 		}
+
+		private TimeTypeX[] ApplyFilter( TimeTypeX[] types )
+		{
+			if( m_oFilter == null )
+			{
+				return types;
+			}
+
+			ArrayList kept = new ArrayList( types.Length );
+			foreach( TimeTypeX type in types )
+			{
+				if( m_oFilter( type ) )
+				{
+					kept.Add( type );
+				}
+			}
+			return (TimeTypeX[])kept.ToArray( typeof( TimeTypeX ) );
+		}
 		#endregion //Private Methods
 	}
 }
